In the decorations pane, the next and previous arrows always look usable, even when pressing them does nothing. On the first tab the previous arrow is dead, on the last tab the next arrow is dead, and an arrow pointing at a locked location is dead too, with no hint to the player. Each arrow should appear disabled and refuse clicks whenever it has no unlocked tab to move to, and become usable again as soon as it does. This should hold when the pane is shown or refreshed and whenever the selected tab changes. Which tab an arrow leads to must not change.

Both arrow handlers already know when a step is impossible, but they keep that knowledge to themselves. The next handler compares the target index with the length of m_locationDecorationUIObjects and then asks ViewModel.IsLocationUnlocked; the previous handler checks for a negative index and asks the same question. When a check fails, the handler simply ends. The result never reaches the button, so the player presses a normal-looking arrow and gets silence.

Take four tabs, all unlocked, with m_currentSubTabIndex at 3. The next handler computes 4, the test 4 <= 3 fails, and nothing happens while the button stays as it was. With the new lines the same target, 4, fails the test 4 < 4, so the next button has interactable set to false. The previous button asks about 2, which is in range and unlocked, so it stays usable. The other dead end is a lock: at index 2 with the fourth location locked, the next target 3 passes the bound check today but fails the unlock check, again silently. Under the new lines that also disables the next button.

I considered making the arrows jump over locked tabs, which would leave fewer dead presses. The comment above the next handler says locked tabs are never skipped over, so that reads as a deliberate rule, and jumping would alter where an arrow leads. Opening the locked-tab tooltip from an arrow is another option, but it does nothing for the two ends of the strip, where there is no location to describe. Disabling the button covers all the cases with one answer and leaves navigation alone.

The decision about whether a step is possible has to live in one place. If the button state used its own copy of the bounds and lock tests, the two could drift apart and an arrow could look live while its handler refuses, or the reverse. So I put the rule in CanStepToSubTab and have both handlers and the button refresh use it. It checks both ends of the array before indexing, so -1 and a value equal to the length are safe to pass. For the handlers the outcome is the same as before: one step, in range, to an unlocked location, or nothing.

The state has to be recomputed when the index moves. HandleTabButtonClickEvent stores m_currentSubTabIndex as its first action, even when it goes on to return early for a tab already shown. Refreshing the arrows right after that assignment, ahead of the early return, keeps them in step with the stored index on every path through the method, whether the player clicked a tab or an arrow.

That alone is not enough. A location can probably become unlocked without the selected tab changing, and a display pass may land on a locked current location, in which case the tab change handler does not run. I therefore also refresh the arrows when the pane is made visible, next to setting the alpha to 1. At that moment the stored index may still be the one from the previous showing, but it is exactly the index the arrow handlers would step from, so the look and the behaviour agree. If a tab is then selected, the second refresh corrects both buttons.

Both arrows are treated as optional, so each is tested before its interactable flag is set. How a disabled arrow looks depends on the transition set on the Button in the scene; that still has to be checked, because a button with no transition would refuse clicks without looking different. I also know that scene code looks up the nested LocationDecorationUIObject type by name through reflection, so that struct keeps its name and fields.

A test should pin the interactable flags at the first tab, a middle tab and the last tab, then with a locked neighbour on the right. It should also unlock that neighbour, refresh the pane, and expect the next arrow to come back. Finally, clicking an enabled arrow should move by exactly one tab and update both flags.

@@ -287,6 +287,9 @@
 			}
 
 			m_decorationsPaneCG.alpha = 1;
+			// Done here as well as on a tab change, because a location may have been unlocked since
+			// the last refresh and a locked current location changes no tab.
+			RefreshSubTabStepButtons();
 			
 			// Until the store FTUE has been shown, the pane opens on "villageLocation". After that
 			// it follows the view model's current location.
@@ -394,6 +397,7 @@
 			// The index is stored even on an early return, so next/previous step from the tab just
 			// clicked.
 			m_currentSubTabIndex = tabIndex;
+			RefreshSubTabStepButtons();
 			
 			// Re-clicking the tab already shown does nothing, so its grid is not rebuilt.
 			if (m_currentLocationDecorationObject.locationId == uiLocationDecorationUiObject.locationId && m_currentLocationDecorationObject.activeTabObject.activeSelf)
@@ -457,6 +461,30 @@
 			viewContent.position -= Vector3.right * adjustmentValue;
 		}
 		
+		/// <summary>
+		/// Disables the next or previous button when a click on it would not change the tab.
+		/// </summary>
+		private void RefreshSubTabStepButtons()
+		{
+			if (m_previousSubTabButton)
+			{
+				m_previousSubTabButton.interactable = CanStepToSubTab(m_currentSubTabIndex - 1);
+			}
+			if (m_nextSubTabButton)
+			{
+				m_nextSubTabButton.interactable = CanStepToSubTab(m_currentSubTabIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// False past either end of the tab array and for a tab whose location is locked.
+		/// </summary>
+		private bool CanStepToSubTab(int subTabIndex)
+		{
+			return subTabIndex >= 0 && subTabIndex < m_locationDecorationUIObjects.Length
+				&& ViewModel.IsLocationUnlocked(m_locationDecorationUIObjects[subTabIndex].locationId);
+		}
+
 		private void HandleLockedTabClickEvent(CollectionLocationData collectionLocationData, Transform positionOfButton)
 		{
 			// The tooltip text is filled with the location's required level and opened half a unit
@@ -480,14 +508,9 @@
 			
 			subTabIndex ++;
 
-			if (subTabIndex <= m_locationDecorationUIObjects.Length - 1)
-			{
-				LocationDecorationUIObject tempLocationDecorationUiObject = m_locationDecorationUIObjects[subTabIndex];
-
-				if (ViewModel.IsLocationUnlocked(tempLocationDecorationUiObject.locationId))
-				{
-					HandleTabButtonClickEvent(subTabIndex, tempLocationDecorationUiObject); 
-				}
+			if (CanStepToSubTab(subTabIndex))
+			{
+				HandleTabButtonClickEvent(subTabIndex, m_locationDecorationUIObjects[subTabIndex]);
 			}
 		}
 		
@@ -501,13 +524,9 @@
 			
 			subTabIndex --;
 			
-			if (subTabIndex >= 0)
-			{
-				LocationDecorationUIObject tempLocationDecorationUiObject = m_locationDecorationUIObjects[subTabIndex];
-				if (ViewModel.IsLocationUnlocked(tempLocationDecorationUiObject.locationId))
-				{
-					HandleTabButtonClickEvent(subTabIndex, tempLocationDecorationUiObject); 
-				}
+			if (CanStepToSubTab(subTabIndex))
+			{
+				HandleTabButtonClickEvent(subTabIndex, m_locationDecorationUIObjects[subTabIndex]);
 			}
 		}
 
